The lookup for an external data directory only ever considers drive D:. On a Windows machine whose data disk has another letter, such as E:, it always finds nothing, even when a suitably named folder is there. Callers should be able to say which drive to search, with the same rules for which folders qualify. Callers who name no drive must keep getting the D: result they get today.

DriveAuditDataDirectory takes no argument and has the drive written into it four times: once in the guard that asks DoesDriveExists about D:\, and once in each of the three candidate paths. Nothing in the search depends on that letter. The folder names, their order and the rule that a folder holding the database file is skipped would make just as much sense on any other fixed drive. The letter is simply baked in, so a machine with its data disk at E: has no way to use this lookup.

I want the drive to become an input of the search, while the parameterless method stays as a thin call that passes D:\. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to and breaks any use of the method as a delegate without arguments, so a second overload is safer. I also considered walking over every fixed drive when D: yields nothing. That would turn some of today's null results into a path the caller never asked about, and it would need a rule for choosing between two drives. Letting the caller name the drive avoids both problems.

The candidate paths then have to be built from the argument. Path.Combine suits this because a root such as D:\ already ends in a separator, so joining it with a folder name gives the same string as the present literal. The guard still runs first, so an argument that DoesDriveExists rejects returns null before any path is built. I expect that check to compare the drive name exactly, which makes E: without the slash probably a miss; the parameter documentation therefore spells out the expected form instead of the method trying to normalise it. The comment about a fixed D: drive also has to speak of the given drive, or it becomes false.

Take a Windows machine with no D: drive and a fixed E: drive that holds only the third candidate folder, without a database file in it. Today the sole possible call returns null at the guard. Afterwards the call without an argument still returns null, and the call with E:\ passes the guard, finds the first two candidates missing and returns the third folder's path on E:. If instead D: is fixed and holds the first candidate without a database, both the call without an argument and the call with D:\ return that folder, exactly the string returned now.

A test should pin down that the two forms agree for D:\, and that a drive that does not exist gives null, as does any argument off Windows. The positive case on a second drive needs a machine that really has one, so it probably has to be checked by hand. It is worth confirming there that the candidate order holds and that a folder with the database file is passed over.

@@ -75,16 +75,28 @@
     /// <returns>User external data directory if exists, otherwise null</returns>
     public static string? DriveAuditDataDirectory()
     {
-        // Only a fixed D: drive on Windows counts; removable or network drives with that letter
+        return DriveAuditDataDirectory(@"D:\");
+    }
+
+    /// <summary>
+    /// External data directory on the given drive.
+    /// </summary>
+    /// <param name="driveLetterWithColonAndSlash">
+    /// The drive to search, in the form "E:\" including the trailing slash
+    /// </param>
+    /// <returns>User external data directory on that drive if exists, otherwise null</returns>
+    public static string? DriveAuditDataDirectory(string driveLetterWithColonAndSlash)
+    {
+        // Only a fixed drive on Windows counts; removable or network drives with the given letter
         // yield null.
-        if (!OperatingSystem.IsWindows() || !DoesDriveExists(@"D:\"))
+        if (!OperatingSystem.IsWindows() || !DoesDriveExists(driveLetterWithColonAndSlash))
         {
             return null;
         }
 
         // Candidates are tried in a fixed order and the first that exists without the database
         // file wins.
-        var externalDirectoryPath = @"D:\Dalrotix";
+        var externalDirectoryPath = Path.Combine(driveLetterWithColonAndSlash, "Dalrotix");
         // A folder that holds the database file is skipped, so a live data folder is never offered
         // as the external one.
         if (
@@ -95,7 +107,7 @@
             return externalDirectoryPath;
         }
 
-        externalDirectoryPath = @"D:\Dalrotix Data";
+        externalDirectoryPath = Path.Combine(driveLetterWithColonAndSlash, "Dalrotix Data");
         if (
             Directory.Exists(externalDirectoryPath) &&
             !DoesDirectoryContainDalrotixDatabase(externalDirectoryPath)
@@ -104,7 +116,7 @@
             return externalDirectoryPath;
         }
 
-        externalDirectoryPath = @"D:\DalrotixData";
+        externalDirectoryPath = Path.Combine(driveLetterWithColonAndSlash, "DalrotixData");
         if (
             Directory.Exists(externalDirectoryPath) &&
             !DoesDirectoryContainDalrotixDatabase(externalDirectoryPath)
